The cluster marker's alarm handling says the same things more than once. Device items and access control unit items are observed by two near-identical routines, and only the device one copes with an item that returns no subscription. The rule for which items are in alarm is spelled out separately for HasAlarms and for the tooltip text, and releasing a cluster cleans up subscriptions twice. Express each rule once, so the copies cannot drift further apart. Access control units that return no subscription should be skipped, as devices are. Everything else must behave as it does today.

The alarm part of this marker has three small rules: which items it observes, which items count as being in alarm, and when the subscriptions go away. Each is written down twice at present. None of the copies is long, but one pair already disagrees, which is the usual result of keeping the same rule in two places.

The pair that disagrees is SubscribeToDevices and SubscribeToAcUnits. Both check the cluster for null, walk its MapItems filtered by type, call Subscribe(this) and put the result in _alarmUnsubscribers. The device version stores the result only when it is not null. The access control version stores whatever it gets. Nothing in the code gives a reason for the difference, so I read it as an oversight and not as a decision.

A concrete case shows the effect. Take a cluster with one device whose Subscribe returns a disposable d1 and one access control unit whose Subscribe returns null. Under the present lines the list ends up as d1 followed by null. Whatever later disposes the entries probably trips over that null, far from where it was stored. With a shared loop that filters out nulls, the list is just d1. If both items return a disposable, the list holds the two in the same order either way, devices first. Whether an access control unit ever really returns null still has to be checked, but the skip costs nothing.

For the merge I want one method that takes the cluster and feeds two sequences to one storing loop. The obvious alternative is to filter the items by IObservable<bool> and subscribe to all of them in a single pass. I avoid that for two reasons. It assumes both item types implement that interface, when all I know here is that they have a Subscribe method accepting this marker. It could also pull in other item types that happen to be observable, and so widen what the marker listens to. Naming the two concrete types keeps the observed set exactly as it is.

The sequences come from Select, so they are lazy: Subscribe runs on each item only when the loop reaches it, and its result is stored before the next item is touched. That matches the present foreach loops. If one Subscribe call throws halfway, the unsubscribers gathered before it are already in the list, as they are now. I prefer this to materialising the results first, because a failure would then lose the handles already obtained. A short comment should say so, since the laziness is easy to miss.

The second rule is what counts as an item in alarm. HasAlarms filters MapItems to IAlarmObserver and asks whether any has HasAlarms set, while the tooltip code applies the same filter and condition to build its observers list. A private sequence of alarmed items can serve both. HasAlarms becomes a question of whether that sequence has any element, and the tooltip takes it as a list. With three alarm observers whose flags are true, false and true, HasAlarms is true and observers has two entries, before and after. With no alarmed items, HasAlarms is false and the count is 0 in both forms.

The sequence has to stay a computed property and not become a stored list. HasAlarms is documented as recomputed from the current items on every read, and bindings depend on that when they are told to read it again. A filtered sequence built on each access keeps this, and Any still stops at the first alarmed item. The tooltip still calls ToList, so its count and its first item come from one evaluation.

The third rule is the cleanup on release. ReleaseMapItemCluster calls UnsubscribeFromAlarms and then SetMapItemCluster(null), and its own comment admits that the unsubscribe inside the setter then finds nothing to do. The setter already disposes the old subscriptions before it stores the new value, so the explicit call is redundant. SetMapItemCluster is virtual, so I considered an override that does work before reaching the base. ClusterMarker's override calls the base first and only then raises its own notifications, so the timing does not shift there. The comment has to change too, because its explanation would no longer be true.

In the setter itself the two subscribe calls become one, in the same position: after the new cluster is stored and before HasAlarms and MapItemCluster are announced. A null cluster still subscribes to nothing, because the null check moves into the merged method. None of the public or overridable members changes its name or signature, so derived markers and the selection helper are unaffected.

Tests should pin the one visible difference: a cluster containing an access control unit whose Subscribe returns null can be replaced and released without an exception. Beside that, I would assert that a cluster with both kinds of item subscribes once to each, devices first, and that release disposes each handle exactly once. For the alarm rule, a mixed set of alarmed and quiet items should give agreeing answers from HasAlarms and GetAlarmSourceTooltipText, including after an item's alarm state changes between two reads.

@@ -167,8 +167,7 @@
                 UnsubscribeFromAlarms();
                 _mapItemCluster = value;
 
-                SubscribeToDevices(_mapItemCluster);
-                SubscribeToAcUnits(_mapItemCluster);
+                SubscribeToAlarms(_mapItemCluster);
 
                 OnPropertyChanged(nameof(HasAlarms));
                 OnPropertyChanged(nameof(MapItemCluster));
@@ -179,7 +178,13 @@
         /// The value is recomputed from the current items on every read. Bindings are told to
         /// re-read it by the MapItemCluster setter and by OnNext.
         /// </summary>
-        public bool HasAlarms => MapItems.OfType<IAlarmObserver>().Any(m => m.HasAlarms);
+        public bool HasAlarms => AlarmedItems.Any();
+
+        /// <summary>
+        /// The items of the cluster that have alarms right now. The sequence is built from the
+        /// current items on every read.
+        /// </summary>
+        private IEnumerable<IAlarmObserver> AlarmedItems => MapItems.OfType<IAlarmObserver>().Where(m => m.HasAlarms);
 
         public string GetAlarmSourceTooltipText => RetrieveAlarmSourceTooltipText();
 
@@ -190,7 +195,7 @@
             // The count is of items that have alarms, not of alarms. For example, three alarmed
             // items give the first alarm name of the first item, then a line built from
             // AlarmTooltip_MoreAlarms with 2.
-            var observers = MapItems.OfType<IAlarmObserver>().Where(x => x.HasAlarms).ToList();
+            var observers = AlarmedItems.ToList();
             var count = observers.Count;
 
             if (count > 0)
@@ -235,9 +240,7 @@
 
         public void ReleaseMapItemCluster()
         {
-            // The list is cleared here, so the unsubscribe inside the setter finds nothing left to
-            // dispose.
-            UnsubscribeFromAlarms();
+            // The MapItemCluster setter disposes the alarm subscriptions of the released cluster.
             SetMapItemCluster(null);
         }
 
@@ -268,32 +271,26 @@
         {
         }
 
-        private void SubscribeToDevices(MapItemCluster mapItemCluster)
+        /// <summary>
+        /// Observes the device items first and then the access control unit items. Other items are
+        /// not observed.
+        /// </summary>
+        private void SubscribeToAlarms(MapItemCluster mapItemCluster)
         {
             if (mapItemCluster != null)
             {
-                // Only DeviceMapItem items are subscribed here, and a null unsubscriber is not
-                // stored.
-                foreach (var deviceViewModel in mapItemCluster.MapItems.OfType<DeviceMapItem>())
-                {
-                    var unsubscriber = deviceViewModel.Subscribe(this);
-                    if (unsubscriber != null)
-                    {
-                        _alarmUnsubscribers.Add(unsubscriber);
-                    }
-                }
-            }
-        }
-
-        private void SubscribeToAcUnits(MapItemCluster mapItemCluster)
-        {
-            if (mapItemCluster != null)
-            {
-                foreach (var accessControlUnitMapItem in mapItemCluster.MapItems.OfType<AccessControlUnitMapItem>())
-                {
-                    var unsubscriber = accessControlUnitMapItem.Subscribe(this);
-                    _alarmUnsubscribers.Add(unsubscriber);
-                }
+                StoreUnsubscribers(mapItemCluster.MapItems.OfType<DeviceMapItem>().Select(i => i.Subscribe(this)));
+                StoreUnsubscribers(mapItemCluster.MapItems.OfType<AccessControlUnitMapItem>().Select(i => i.Subscribe(this)));
+            }
+        }
+
+        private void StoreUnsubscribers(IEnumerable<IDisposable> unsubscribers)
+        {
+            // The sequence is lazy, so each item is subscribed only when the loop reaches it. A
+            // null unsubscriber is not stored.
+            foreach (var unsubscriber in unsubscribers.Where(u => u != null))
+            {
+                _alarmUnsubscribers.Add(unsubscriber);
             }
         }
 
